The French abbreviation check only recognises a token when its accents exactly match the stored entry. Text typed without accents is common, for example "fevr.", "tel." or "franc." in place of "févr.", "tél." and "franç.". Such tokens are not seen as abbreviations, so the readability analysis treats their period as a sentence end. I would like an opt-in way to create the checker so that it also accepts tokens whose only difference from a known entry is missing or different accents. The existing default must behave exactly as it does now, because some bare words collide with accent-free forms.

Today the class holds one static dictionary, dic, filled once by the static constructor and built with StringComparer.InvariantCultureIgnoreCase. IsAbbreviation returns dic.ContainsKey(word). The comparer folds letter case, including accented capitals, but it does not fold accents. The comments say this outright: "ÉÉM." finds "ÉÉm." but "EEm." does not, and "Févr." matches while "fevr." does not. A large share of the table carries accents: "amér.", "déc.", "écon.", "féd.", "févr.", "franç.", "gén.", "méd.", "préf.", "réf.", "tél." and the two "/Réf." forms. Any of these typed on a keyboard without easy accent entry is missed.

Changing the comparer is not the answer. Switching dic to an accent-insensitive comparison would change the answer for every existing caller, and the language handlers create the checker with new AbbreviationCheckerFR() and rely on today's results. The accent-free form of an entry can also be a real word. "tel." at the end of a French sentence is the adjective, not "tél.". Folding it silently would stop a genuine sentence end from being counted. So this has to be an option the caller chooses, and off by default.

The option belongs on the instance, not in the static table. The table is shared and filled once, and an instance flag lets two checkers with different settings live side by side. I am adding a readonly bool ignoreAccents. It gets an explicit parameterless constructor that chains to a new constructor taking the bool, passing false. The parameterless one keeps new AbbreviationCheckerFR() compiling and behaving identically. It also keeps derived classes working, since they implicitly call the base parameterless constructor. A small read-only IgnoresAccents property lets callers and tests see which mode an instance is in.

For the lookup I am adding a second static dictionary, accentFoldedDic, keyed by the accent-stripped spelling of each entry. Stripping each key on every call and scanning dic would turn a hash lookup into a linear walk over a couple of hundred strings for every token, for no reason. The folded table is built at the end of the static constructor by iterating dic.Keys. That way it always mirrors the finished table, with repeated entries already merged into single keys, and nobody has to maintain a second list. It uses the same InvariantCultureIgnoreCase comparer, so case folding behaves the same in both modes.

The stripping itself is a private static RemoveAccents. It normalises to FormD, drops every char whose Unicode category is NonSpacingMark, and normalises back to FormC. Under FormD, "é" becomes "e" followed by a combining acute, and "ç" becomes "c" followed by a combining cedilla. Both marks are non-spacing, so dropping them leaves plain letters. The period, the slash and ordinary letters are not marks, so "N/Réf." folds to "N/Ref." and keeps its shape. Those calls come from System.Text (StringBuilder, NormalizationForm) and System.Globalization (CharUnicodeInfo, UnicodeCategory), so both imports are needed.

I checked the current entries for collisions after folding. The accented keys fold to forms such as "amer.", "dec.", "econ.", "EEm.", "ed.", "et.", "fed.", "fem.", "fevr.", "franc.", "gen.", "med.", "metr.", "pen", "pref.", "ref.", "tel.", "telec." and "V/Ref.". None of those equals an unaccented key already in the table, even ignoring case. "mer." stays distinct from "metr.", and "EE." and "EExc." stay distinct from "EEm.". The folded table therefore has one key per entry. If a future entry did collide, the indexer assignment would keep the last one enumerated instead of throwing in the static constructor, in the same spirit as AddToDic. Since only the keys are read, it would not matter which original survives.

IsAbbreviation becomes a two-step check. It first calls dic.ContainsKey(word) and returns true on a hit, so an exact match counts in both modes and the default path is the same single lookup as before. Only when that misses and ignoreAccents is set does it look up RemoveAccents(word) in accentFoldedDic. Putting the exact lookup first also settles null handling. A null word still reaches dic.ContainsKey first and throws ArgumentNullException, in both modes. It never reaches Normalize, which would throw a NullReferenceException instead. The method stays virtual.

Take "fevr." as an example. Under the present lines, dic.ContainsKey("fevr.") is false, because the comparer keeps "e" and "é" apart, so the result is false. Under the new lines with the default constructor, the exact lookup is false and ignoreAccents is false, so the result is still false. With new AbbreviationCheckerFR(true), the exact lookup is false, RemoveAccents("fevr.") is "fevr.", and accentFoldedDic holds "fevr." from "févr.", so the result is true.

A second example is "FRANC.". Today it is false, since "franç." differs in the cedilla. With folding on, RemoveAccents leaves "FRANC." unchanged, and the folded key "franc." matches ignoring case, so the result is true. A token that already carries its accents, such as "Tél.", is found by the exact lookup in either mode and never touches the folded table.

The option also affects tokens whose accent does not match the entry. "téléc." typed as "telec." or as "tèlèc." both fold to "telec." and match. This is intended: the option means accents do not matter, not only that missing accents are tolerated. The "pén" entry, stored without a period, folds to "pen". So only the bare "pen" or "PEN" matches it under folding, and "pen." does not. The period rule the comments describe for "LL" and "pén" is untouched, because folding removes marks and nothing else.

The comments have to follow the code. The file header says accents are matched, and the static constructor comment says "EEm." does not find "ÉÉm.". The IsAbbreviation comment says "fevr." does not match. Each of these becomes "unless accent folding is on". The header now also names the opt-in, and the IsAbbreviation comment names both the opt-in and the null behaviour. The other explanatory comments, about doubled letters, repeated entries and the slash, stay true as they are.

Thread safety is no worse than today. Both dictionaries are written only inside the static constructor, which the runtime runs once before first use, and they are only read afterwards. The instance flag is readonly. A checker shared across threads is fine in either mode.

Tests should pin several things. The default instance still rejects "fevr." and "EEm." and still accepts "Févr." and "ÉÉM.". An instance built with true accepts "fevr.", "EEm.", "FRANC.", "tel." and "N/Ref.", still accepts every exact form, and still rejects "tel" without a period and "LL.". IgnoresAccents reports the value passed in, and false for the parameterless constructor. IsAbbreviation(null) throws ArgumentNullException in both modes. One more test should enumerate the known entries and assert that each one is found by the folding instance after its own accents are stripped, so a future collision in the table shows up at once.

@@ -1,11 +1,14 @@
 /*
  * Answers whether a token is a known French abbreviation through a lookup in a static table that
  * the static constructor fills once. The comparison ignores letter case but otherwise matches the
- * whole string, period and accents included. Every entry is stored as key and value, and only the
- * keys are read.
+ * whole string, period included. Accents must match too, unless the instance is created with
+ * accent folding turned on, in which case a token typed without its accents, such as "tel." for
+ * "tél.", also counts. Every entry is stored as key and value, and only the keys are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BrameVel.BL.Readability.Abbreviations
 {
@@ -18,12 +21,48 @@
         private static Dictionary<string, string> dic;
 
         /// <summary>
+        /// Same entries as dic, keyed by their accent-free spelling. Filled at the end of the
+        /// static constructor and only consulted when accent folding is on.
+        /// </summary>
+        private static Dictionary<string, string> accentFoldedDic;
+
+        private readonly bool ignoreAccents;
+
+        /// <summary>
+        /// Creates a checker that requires accents to match exactly.
+        /// </summary>
+        public AbbreviationCheckerFR()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker. When ignoreAccents is true, a token also counts as an abbreviation
+        /// if it equals a known entry once accents are stripped from both, so "fevr." finds
+        /// "févr." and "Tel." finds "tél.". Off by default because some accent-free forms are
+        /// ordinary words, such as "tel." at the end of a sentence.
+        /// </summary>
+        public AbbreviationCheckerFR(bool ignoreAccents)
+        {
+            this.ignoreAccents = ignoreAccents;
+        }
+
+        /// <summary>
+        /// True when this instance also accepts tokens written without their accents.
+        /// </summary>
+        public bool IgnoresAccents
+        {
+            get { return ignoreAccents; }
+        }
+
+        /// <summary>
         /// Runs once before first use, so all instances share one populated table.
         /// </summary>
         static AbbreviationCheckerFR()
         {
-            // Case folding covers accented capitals too, so "ÉÉM." finds "ÉÉm.", but "EEm." does
-            // not, because accents must match.
+            // Case folding covers accented capitals too, so "ÉÉM." finds "ÉÉm.". "EEm." does not
+            // match in this table, because accents must match here. Only an instance created with
+            // accent folding on finds it, through accentFoldedDic below.
             dic = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Doubled-letter entries such as "AA." are stored as their own keys. Looking up "A."
@@ -237,6 +276,15 @@
             AddToDic("ven.");
             AddToDic("vol.");
             AddToDic("V/Réf.");
+
+            // Built from the finished table so the two never disagree. No two entries above fold
+            // to the same spelling. If a future entry did, the indexer would keep the last one
+            // enumerated instead of throwing, and only the keys are read anyway.
+            accentFoldedDic = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string abbreviation in dic.Keys)
+            {
+                accentFoldedDic[RemoveAccents(abbreviation)] = abbreviation;
+            }
         }
 
         /// <summary>
@@ -249,14 +297,37 @@
         }
 
         /// <summary>
+        /// Strips combining accents after canonical decomposition, so "é" becomes "e" and "ç"
+        /// becomes "c". Letters, the period and the slash are kept. Only the marks go.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// Virtual so a derived checker can override the lookup.
         /// </summary>
         public virtual bool IsAbbreviation(string word)
         {
-            // True only for an exact key match that ignores case. For example, "Févr." matches
-            // "févr.", but "fevr." does not. A null word makes ContainsKey throw
-            // ArgumentNullException.
-            return (dic.ContainsKey(word));
+            // An exact key match that ignores case always counts. For example, "Févr." matches
+            // "févr.". "fevr." matches only when accent folding is on, through the accent-free
+            // table. A null word makes the first ContainsKey throw ArgumentNullException, with or
+            // without folding.
+            if (dic.ContainsKey(word))
+            {
+                return true;
+            }
+            return ignoreAccents && accentFoldedDic.ContainsKey(RemoveAccents(word));
         }
     }
 }
